The FTP section of an address-book entry spreads the destination over separate host, port and path inputs, and nowhere shows them put together. A wrong port, a stray space or a path in the wrong box is easy to overlook, and the mistake only matters later, when a scan is sent.

Let the user hover over the host, port or path row and read the combined destination as one line, always including the port. It should follow changes to those three inputs. With no host entered, nothing should appear. Login and password must stay out of it.

The section holds the FTP destination as separate inputs: `tbFtpHost`, `nmrFtpPort` and `tbFtpPath`. The constructor ties a charset checker to the host box, and the field comment says the port spinner is limited to 1..65535. Those guards judge one input at a time. Nothing puts the three values side by side, so a host, port and path that are each acceptable but wrong together look fine.

What is missing is a read-only view of the combination. I want it to cost no space and need no new translated text, because the captions appear to come from resources through `ComponentResourceManager`. A tooltip fits both needs: its content is only what the user typed, joined by punctuation. A separate preview row would need a caption and a layout entry, and it would sit among row panels that probably correspond to properties, which a preview is not. The `components` container is already created in `InitializeComponent` and passed to `AutoSizeCollapsible`. A `ToolTip` built on the same container is therefore released by the existing `Dispose` without further work.

Another route would be to rebuild the text whenever a property is rendered, in `RenderPropertyValue`. That covers loading but not typing, and typing is when the mistake is made. Listening to `TextChanged` on the two boxes and `ValueChanged` on the spinner covers both cases, provided the base class writes loaded values into the same controls, which it probably does. One handler serves all three events, since any of them requires the whole line to be rebuilt. I subscribe in the constructor after `InitializeComponent`, when the controls exist.

Take host `server`, port 2121 and path `in`. Today hovering over any of those inputs shows no combined text, because the section has no tooltip at all. With the change, the host, port and path rows all show `server:2121/in`. If the path is typed as `/in`, the result is the same, because the slash is added only when it is absent. If the path is empty, the line ends after the port, as `server:2121`. The port is always shown, even when it is the usual 21, because a wrong port is one of the things the user should notice.

The host needs two decisions. If it is empty or only blanks, the text is empty, and an empty tooltip text means no tooltip; a line starting with a colon would help nobody. If the host contains a colon, as an IPv6 literal does, it is wrapped in brackets unless it already starts with one, so `fe80::1` with port 21 reads `[fe80::1]:21`. A user who types `server:21` into the host box then sees `[server:21]:21`, which looks wrong, and rightly so. Otherwise I leave the typed text untrimmed, so that a stray space in the middle of the line can be noticed.

There is one loss of detail: `in` and `/in` read the same in the tooltip, though a server may treat them differently. The path box still shows exactly what was entered, and the joined line is for reading only, so I accept that. Nothing is written back to the inputs or to the model, and the checkers are not touched.

I attach the text to every control inside the three row panels, not just to the inputs. The labels are a natural place to hover, and they also give the port row a dependable target, since a spinner is built from inner child controls. The login and password rows are left out altogether. While a port is being typed, the spinner raises `ValueChanged` only once the number is committed, so the tooltip catches up when the user leaves the field or presses Enter.

A test should pin down the joined text for a plain host, a path with and without its leading slash, an empty path, a blank host and a host with colons. It should also check that changing only the port refreshes the text on all three rows, and that clearing the host removes it again.

@@ -57,6 +57,10 @@
         /// to it.
         /// </summary>
         private NumericUpDown nmrFtpPort;
+        /// <summary>
+        /// Shows the host, port and path joined into one line over the rows that edit them.
+        /// </summary>
+        private ToolTip addressToolTip;
 
         /// <summary>Идентификатор секции.</summary>
         public override string SectionId
@@ -102,6 +106,10 @@
             // The checker is both bound to the box and added to the section's checker list;
             // RenderPropertyValue later unbinds only the box.
             this.AddValueChecker(this.hostValidator);
+            // Any of the three inputs changes the joined address, so they share one handler.
+            this.tbFtpHost.TextChanged += new EventHandler(this.AddressPart_OnChanged);
+            this.nmrFtpPort.ValueChanged += new EventHandler(this.AddressPart_OnChanged);
+            this.tbFtpPath.TextChanged += new EventHandler(this.AddressPart_OnChanged);
         }
 
         /// <inheritdoc />
@@ -193,6 +201,38 @@
             hostValidator.UnregisterTextBox(this.tbFtpHost);
         }
 
+        /// <summary>
+        /// Refreshes the joined address on the labels and inputs of the host, port and path rows.
+        /// </summary>
+        private void AddressPart_OnChanged(object sender, EventArgs e)
+        {
+            string address = this.BuildAddressText();
+            foreach (Panel row in new Panel[] { this.pnlFtpHost, this.pnlFtpPort, this.pnlFtpPath })
+            {
+                foreach (Control control in row.Controls)
+                    this.addressToolTip.SetToolTip(control, address);
+            }
+        }
+
+        /// <summary>
+        /// Joins host, port and path for display only. Returns an empty string, which hides the
+        /// tooltip, while no host is entered.
+        /// </summary>
+        private string BuildAddressText()
+        {
+            // The typed text is not trimmed, so that stray spaces can be noticed.
+            string host = this.tbFtpHost.Text;
+            if (host.Trim().Length == 0)
+                return string.Empty;
+            // Brackets keep the colons of an IPv6 literal apart from the port separator.
+            if (host.Contains(":") && !host.StartsWith("[", StringComparison.Ordinal))
+                host = "[" + host + "]";
+            string path = this.tbFtpPath.Text;
+            if (path.Length > 0 && !path.StartsWith("/", StringComparison.Ordinal))
+                path = "/" + path;
+            return host + ":" + this.nmrFtpPort.Value.ToString("0") + path;
+        }
+
         /// <inheritdoc />
         protected override void Dispose(bool disposing)
         {
@@ -211,6 +251,7 @@
         {
             this.components = new Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(FtpSection));
+            this.addressToolTip = new ToolTip(this.components);
             this.cpnlSection = new AutoSizeCollapsible(this.components);
             this.flowPanel = new FlowLayoutPanel();
             this.pnlFtpHost = new Panel();
